Turning an output variable back into a crisp value always blends every set that has a degree. When two recommendations far apart are both active, the answer lands between them, at a value that neither set supports, and a weak set drags the result away from a strong one. For choices such as passing left or right, that middle value is the worst one. The fuzzy variable should also offer a result that follows its most strongly recommended region alone, settling on one region when several tie. Existing defuzzification results must stay as they are.

The centroid takes a sample x at the middle of each slice of the range. There, every set contributes the lower of its shape's membership and its degree. Each contribution goes into totalArea, and x times the contribution goes into sumOfMoments, so the answer is a balance point of everything that is active. The other way out of the variable ends in top / bottom, so it is an average as well. Neither can say "take the strongest recommendation and ignore the rest".

A balance point suits quantities that blend well, such as a speed, but it suits alternatives badly. Take two triangular sets, one spanning 0 to 50 with its peak at 25 and the other 50 to 100 with its peak at 75, both at degree 0.5, and 10 samples. The first set contributes 0.2, 0.5, 0.5, 0.5 and 0.2 at 5, 15, 25, 35 and 45, and the second mirrors that from 55 to 95. The centroid is 50, exactly where both shapes are at zero. The calculation is right, but the answer is one that no rule asked for.

The need is therefore a different question put to the same shapes, not a repair of the centroid. I add DefuzzifyMiddleOfMaximum, which takes a sample count just as DefuzzifyCentroid does, finds where the cut-off shapes stand highest and returns the middle of that stretch. With the two equal sets above it finds height 0.5 from 15 to 35 and returns 25.

Unequal degrees show the other half of the problem. With the same sets at 0.3 and 0.7, the first contributes 1.3 in total around 25 and the second 2.3 around 75, so the centroid gives 205 / 3.6, about 56.9. The new method sees at most 0.3 up to 55, then 0.6 at 65, then 0.7 at 75, and drops back to 0.6 at 85. Only the slice at 75 is highest, so the answer is 75, and the weaker set has no pull on it at all.

A shortcut would be to pick the set with the largest degree and return its RepresentativeValue. I decide against it because it ignores the cut-off shape: a lopsided set cut low has a wide flat top whose middle is not necessarily at its representative value, and the answer would no longer reflect how far the rules cut it. Sampling the shape also handles two equally strong sets whose flat tops run into each other, since they form one stretch and its middle is a fair answer.

Overlap needs care. The centroid adds up the contributions of all sets at x, so an overlap counts twice. For a search for the maximum that would be wrong: two sets at degree 0.3 that overlap could reach 0.6 and beat a lone set at 0.5, although no rule recommends anything that strongly. The new method therefore measures an outline, the highest of the cut-off sets at x, through OutlineHeight. I leave the centroid's summing alone, because changing it would shift existing results, but I make its comment say that both overlapping sets count, so that the difference between the two methods is plain.

Ties between separate stretches need a rule. The textbook mean over all the highest samples would bring back 50 in the equal case, which is the very answer to avoid. I keep only the first stretch: a sample of equal height extends it only when it directly follows the last one, and a later stretch of the same height is ignored. This favours the lower end of the range, which is arbitrary but predictable, and the summary says so. The exact comparison of heights is sound on a flat top, because Math.Min returns the degree itself there.

On an uncut peak the answer is only as fine as the slices, which is the usual price of sampling. If the peak lies between two middles, the method takes the higher one, or the midpoint when both are equal. A caller who needs more precision passes a larger sample count, as with the centroid.

When nothing is active, highest stays at zero and the method returns 0, the same convention the existing methods follow. A sample count of zero never enters the loop and gives 0 too. An answer of 0 can still be a genuine value in a range that includes it, but that ambiguity already exists and is better not solved differently in one method.

Both sampling methods should agree on where a slice's middle lies and on how a set is cut off, so SliceMiddle and CutOffMembership hold those two expressions and the centroid uses them. The arithmetic and the order of accumulation stay the same, so its results should too. The fuzzy module calls DefuzzifyCentroid with SamplesToUseForCentroid, and DefuzzifyMaxAverage, and both keep their signatures. Offering the new choice through the module itself is a separate step; until then it is called on the variable, once the rules have filled the degrees.

Tests should pin down the two worked cases, 25 for the equal degrees and 75 for 0.3 against 0.7, next to the unchanged centroid values of 50 and about 56.9. One more should place two weak overlapping sets beside a stronger lone one and check that the lone one wins, and another should check for 0 when every degree is zero. Since the set shapes are defined elsewhere, the tests should build sets whose triangles match the figures used here.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A fuzzy linguistic variable: the member sets that cover its range. As an input it is
     /// fuzzified (each set gets the degree to which a crisp value belongs to it); as an output the
-    /// rules fill its sets' degrees and it is defuzzified back to a crisp value.
+    /// rules fill its sets' degrees and it is defuzzified back to a crisp value: either a blend of
+    /// all sets that have a degree (average, centroid) or the strongest region alone (maximum).
     /// </summary>
     public class FuzzyVariable
     {
@@ -65,9 +66,46 @@
         }
 
         /// <summary>
+        /// The middle of the stretch where the member sets, each cut off at its degree of
+        /// membership, stand highest; weaker sets have no pull on it. Of separate stretches that are
+        /// equally high the lowest in the range is taken; 0 when no set has any height.
+        /// </summary>
+        /// <param name="numSamples">How many samples to take across the range</param>
+        public float DefuzzifyMiddleOfMaximum(int numSamples)
+        {
+            float stepSize = (MaxRange - MinRange) / numSamples;
+
+            float highest = 0f;
+            int first = 0;
+            int last = 0;
+
+            for (int sample = 0; sample < numSamples; sample++)
+            {
+                float height = OutlineHeight(SliceMiddle(sample, stepSize));
+
+                if (height > highest)
+                {
+                    highest = height;
+                    first = sample;
+                    last = sample;
+                }
+                else if (height == highest && last == sample - 1)
+                {
+                    last = sample;
+                }
+            }
+
+            if (highest == 0f)
+                return 0f;
+
+            return (SliceMiddle(first, stepSize) + SliceMiddle(last, stepSize)) / 2f;
+        }
+
+        /// <summary>
         /// The centre of gravity of the member sets, each cut off at its degree of membership: the
         /// range is split into numSamples equal slices, and at the middle of each slice every set
-        /// adds the lower of its shape's membership there and its degree; 0 when nothing adds up.
+        /// adds the lower of its shape's membership there and its degree, so where two sets overlap
+        /// both count; 0 when nothing adds up.
         /// </summary>
         /// <param name="numSamples">How many samples to take across the range</param>
         public float DefuzzifyCentroid(int numSamples)
@@ -79,11 +117,11 @@
 
             for (int sample = 0; sample < numSamples; sample++)
             {
-                float x = MinRange + (sample + 0.5f) * stepSize;
+                float x = SliceMiddle(sample, stepSize);
 
                 foreach (FuzzySet set in MemberSets)
                 {
-                    float contribution = Math.Min(set.CalculateDegreeOfMembership(x), set.DegreeOfMembership);
+                    float contribution = CutOffMembership(set, x);
 
                     totalArea += contribution;
                     sumOfMoments += x * contribution;
@@ -95,5 +133,30 @@
 
             return sumOfMoments / totalArea;
         }
+
+        // the middle of one of the equal slices the range is split into
+        private float SliceMiddle(int slice, float stepSize)
+        {
+            return MinRange + (slice + 0.5f) * stepSize;
+        }
+
+        // the set's shape at x, cut off at its degree of membership
+        private static float CutOffMembership(FuzzySet set, float x)
+        {
+            return Math.Min(set.CalculateDegreeOfMembership(x), set.DegreeOfMembership);
+        }
+
+        // the highest of the cut-off sets at x; unlike a sum, overlapping weak sets stay weak
+        private float OutlineHeight(float x)
+        {
+            float height = 0f;
+
+            foreach (FuzzySet set in MemberSets)
+            {
+                height = Math.Max(height, CutOffMembership(set, x));
+            }
+
+            return height;
+        }
     }
 }
